The chart upload dialog never says which chart it is uploading. `UploadChart` accepts a chart title, and the patient record screen passes one such as "Chart #12", but the value is ignored. The dialog shows only bare texts like "40% Sending" or "Upload complete. New PRID is …", so a user who starts several uploads in a row cannot tell which chart a message refers to. The dialog should label its status texts with the given title, including the text shown before the first progress report. When no title is given, the texts should stay exactly as they are today.

`UploadChart` takes five parameters, and `chartTitle` is the only one nothing uses. The method stores `chartId` and `databaseName` in fields, starts the worker thread and blocks in `model.ShowDialog(parentWindow)`. The title is simply dropped. The patient record controller builds a title of the form "Chart #" plus the chart id and passes it in. The chart controller helper passes null. One caller already expects the title to mean something, and the other does not care.

Three handlers write to `model.StatusMessage` while the dialog is open. `communication_ChartUploadProgressEvent` writes the status number, a percent sign and the message. `communication_NewEmsChartIdEvent` writes "Upload complete. New PRID is  " followed by the id, with the double space. `OnSplashMessage` copies `message.StatusMessage` from the broadcast. None of these texts names the chart. Until the first progress event arrives, the dialog shows whatever default the view model starts with.

I want the title to reach all of these status texts in one consistent form, and I do not want to touch the three handlers' logic beyond the text. A small private helper, `FormatStatus`, does the job. It takes the text a handler would write today and returns it unchanged when there is no title. When there is a title, it returns the title, a colon, a space and then the text. Each handler calls this helper instead of assigning its text directly. The prefix format then lives in one place, and the no-title case provably gives today's strings.

I considered putting the title somewhere else. One option is the window caption through `(model.View as Window).Title`. That would override whatever caption the view declares for itself, and it would change the dialog's look for the helper caller too. A second option is to add the title to the view model as its own property. That would mean changes outside this controller and a binding in the view. Prefixing the status text needs nothing outside this class, and the status text is where the user is already looking.

The title is stored in a new `chartTitle` field next to `databaseName`, set in `UploadChart` before the worker starts. I normalise it when storing: null becomes `string.Empty`, and anything else is trimmed. A whitespace-only title then counts as no title, and the helper can test with `string.IsNullOrEmpty`. I choose that over `IsNullOrWhiteSpace` so the check does not depend on which framework version the project targets. The field is written on the UI thread before `t.Start()`, and starting a thread publishes earlier writes to it. The worker-side handlers therefore see the stored value without any extra synchronisation.

The helper also returns the text unchanged when the text itself is null or empty. A `SplashMessage` may well carry an empty `StatusMessage` while only the progress value moves. Without this guard, such a broadcast would leave the dialog reading "Chart #12: " with a dangling colon. With it, an empty splash text clears the line just as it does today.

When a title is given, I also set an initial status, "Preparing upload...", prefixed by the title, before the worker starts. Otherwise the only place the title would appear is the first progress report. With a slow connection, or with IOException retries in `CallUpload` that sleep for `UploadWaitTime` between attempts, that report could come late. The dialog would stay anonymous exactly when the user most wants to know what it is doing. I set this text only when a title is present. Callers passing null keep the view model's own starting text, so nothing changes for them.

Here is an example for the patient record path with the title "Chart #12". A progress event with status 40 and message "Sending" today gives "40% Sending". With the change it gives "Chart #12: 40% Sending". The progress bar still gets 40 through `model.ProgressValue`, because only the text is formatted. If the upload then completes with a new PRID of 57, the dialog today reads "Upload complete. New PRID is  57". After the change it reads "Chart #12: Upload complete. New PRID is  57", keeping the double space. Before any event, the dialog shows "Chart #12: Preparing upload...".

For the helper path with a null title, the same progress event gives "40% Sending" under both versions, and the completion text is identical too. The normalised field is empty, so `FormatStatus` returns its input untouched. No initial status is written, because that branch depends on the title being non-empty. Failure reporting does not change. The `uploadChartException` handling, the `UploadPrintAvoidMessage` exception for exhausted retries and the way `ex` is handed back are all untouched. The title affects only display text, never what the caller receives.

The header comment at the top of the class says `UploadChart` stores the chart id and database name in fields. Once the title is stored as well, that sentence is incomplete, so I extend it. I also note that status texts are labelled with the title when one is given. This keeps the summary accurate for the next reader. `OnSplashMessage` assigns `StatusMessage` before its null check on `model`. I leave that order alone, because reordering it is a separate concern from labelling the text.

A test should pin down both cases of the helper through the handlers. With a title, a progress event of 40 and "Sending" must yield "Chart #12: 40% Sending". With a null or whitespace title, it must yield exactly "40% Sending". Both cases should check that `ProgressValue` is 40. A splash message with an empty status text must leave `StatusMessage` empty even when a title is set. The completion text must keep its double space in both cases.

One more check belongs in the test: the initial status must be set only when a title was given. A test that passes null should find the view model's `StatusMessage` unchanged by `UploadChart` until a handler fires. That is the guarantee the chart controller helper relies on. No other file needs to change. Both callers already pass a title argument, and the public signature of `UploadChart` stays exactly as it is.

@@ -1,9 +1,11 @@
 /*
  * Runs a chart upload on a worker thread while a modal progress dialog blocks the caller, then
- * hands any failure back. UploadChart stores the chart id and database name in fields, starts the
- * worker and waits in ShowDialog. The worker's CallUpload retries on IOException, and its finally
- * block closes the dialog. Progress from the shared Communications instance and from SplashMessage
- * broadcasts updates the view model's status text and progress value.
+ * hands any failure back. UploadChart stores the chart id, database name and chart title in fields,
+ * starts the worker and waits in ShowDialog. The worker's CallUpload retries on IOException, and its
+ * finally block closes the dialog. Progress from the shared Communications instance and from
+ * SplashMessage broadcasts updates the view model's status text and progress value. When a chart
+ * title is given, every status text shown in the dialog is labelled with it so the user can tell
+ * which chart the messages refer to; without a title the texts are shown unchanged.
  */
 using System;
 using System.IO;
@@ -36,6 +38,11 @@
         private int index;
         private bool uploadSucceeded;
         private string databaseName = string.Empty;
+        /// <summary>
+        /// Title of the chart being uploaded, trimmed; empty when the caller passed none. Written
+        /// before the worker starts and used to label every status text shown in the dialog.
+        /// </summary>
+        private string chartTitle = string.Empty;
 
         public ChartUploadStatusController(ChartUploadStatusViewModel model, IMessenger messenger, IMessageBoxService messageBoxService)
         {
@@ -52,7 +59,7 @@
         {
             if (model != null)
             {
-                model.StatusMessage = "Upload complete. New PRID is  " + id;
+                model.StatusMessage = FormatStatus("Upload complete. New PRID is  " + id);
                 (model.View as Window).Dispatcher.BeginInvoke(DispatcherPriority.Background,
                     new Action(() => 
                     { 
@@ -64,7 +71,7 @@
 
         private void communication_ChartUploadProgressEvent(int status, string message)
         {
-            model.StatusMessage = status.ToSafeString() + "% " + message;
+            model.StatusMessage = FormatStatus(status.ToSafeString() + "% " + message);
             // The same status number drives both the percentage text and the progress bar.
             model.ProgressValue = status;
             (model.View as Window).Dispatcher.BeginInvoke(DispatcherPriority.Background,
@@ -78,7 +85,7 @@
         {
             ExecuteAction.OnUIThread(() =>
             {
-                model.StatusMessage = message.StatusMessage;
+                model.StatusMessage = FormatStatus(message.StatusMessage);
                 model.ProgressValue = message.ProgressValue;
 
                 if (model != null)
@@ -96,6 +103,16 @@
         {
             this.chartId = chartId;
             this.databaseName = databaseName;
+            this.chartTitle = chartTitle == null ? string.Empty : chartTitle.Trim();
+
+            // Name the chart right away, so the dialog is not anonymous while the first progress
+            // report is still pending (for example during IOException retries). Without a title
+            // the view model keeps its own starting text.
+            if (!string.IsNullOrEmpty(this.chartTitle))
+            {
+                model.StatusMessage = FormatStatus("Preparing upload...");
+            }
+
             // The upload must run off the UI thread because the UI thread stays blocked inside
             // ShowDialog until the worker finishes.
             var t = new Thread(() => { UploadChartDetails(); });
@@ -168,6 +185,21 @@
             }
         }
 
+        /// <summary>
+        /// Labels a status text with the chart title given to UploadChart. The text is returned
+        /// unchanged when there is no title, or when the text itself is empty, so an empty status
+        /// never turns into a dangling "title: " label.
+        /// </summary>
+        private string FormatStatus(string text)
+        {
+            if (string.IsNullOrEmpty(chartTitle) || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return chartTitle + ": " + text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
